A signal-strength row cannot be bound completely. When its frequency changes, only the frequency and the full label are announced, so a view showing the left and right label parts keeps the old text. The sub band type changes silently too, although rows are refilled in place with new measurements. A view also has no simple way to tell whether a label has a right part, so it cannot hide the separator for a one-part label. Please make all of these bindable and keep them current. The existing label texts must stay as they are.

The Frequency setter stores the value and raises two notifications, one for Frequency and one for Label. Its own comment admits that LabelLeft and LabelRiight get none. Both of those are computed from Label, and Label is derived from Frequency, so one assignment changes four readable values while only two are announced. A binding on either part reads it once and then has no reason to read it again.

SubBandType has the same gap in a plainer form. Its setter only assigns the field, and the comment beside it says that no notification is raised. This matters because FrequencyBandDataViewModel copies SubBandType from a new item onto an item it already holds, next to the copies of the measured values. Anything in a view that depends on the band type, a colour or a marker for instance, would probably stay at the first value it read.

The third need is a small feature. LabelRiight returns an empty string when the label has no second part, which is a sensible text but an awkward signal for a view that draws the two parts with something between them. A boolean that a visibility binding can use directly fits better. I call it HasLabelRight, with the ordinary spelling, and leave LabelRiight exactly as it is spelled, because views may bind to it by that name.

The flag could be defined in two ways: the split yields at least two pieces, or the right text is not empty. I choose the second. For a label such as "10-" the split gives "10" and an empty string, so counting pieces would report a right part with nothing to show and leave a dangling separator on screen. Reading the length of LabelRiight ties the flag to what the user would actually see.

Taking "10-20" as an example, LabelLeft is "10" and LabelRiight is "20" under the present lines, and both stay so; the flag is true. For "15" the left part is "15" and the right part is empty, again as today, and the flag is false. The difference shows when a row moves from a frequency labelled "10-20" to one labelled "15". Today the setter raises Frequency and Label, so a view bound to the parts still shows "10" and "20". With the change it raises Frequency, Label, LabelLeft, LabelRiight and HasLabelRight, and the view can reread every one of them.

The two part getters each split the label on their own, once to count the pieces and once more to pick one. With a flag that depends on the same division, I prefer a single private method that does the split and that both getters use. LabelLeft also becomes simpler: its test for a count of at least zero can never fail, and its fallback to an empty string can never be reached, since a split always returns at least one element. Returning the first element directly gives the same text for every label. The test for at least two pieces in LabelRiight is a real one and stays.

I considered storing the two parts in fields and filling them in the Frequency setter. That would make the getters trivial, but it would add state that has to be right before the first assignment, whereas the computed getters work from whatever Frequency currently holds. The split is cheap and the existing design computes on demand, so I keep to that. Text after a second '-' is still dropped, because nothing here calls for a different result.

For SubBandType I raise the notification on every assignment, even when the value is the same. The Frequency setter already behaves that way, and matching it keeps the row predictable. The cost is one extra notification per row on each refresh, which should be negligible for a table of frequency bands. In both setters the field is assigned before anything is raised, so a handler that reads back immediately gets the new value.

Existing callers need no adjustment. They assign Frequency and SubBandType through the same setters and read the same types back. What they can notice is only the additional notifications, so a handler that reacts to every property name on a row would run more often than before. The comments that describe the missing notifications become false and have to be rewritten, and the description at the top of the class should mention the flag and say which values announce their changes.

A test should subscribe to PropertyChanged, assign a frequency and check that all five names arrive, then assign SubBandType and check for its name. It should also pin the agreement between the parts and the flag: for each frequency value, HasLabelRight is true exactly when LabelRiight is not empty, and LabelLeft equals the label up to its first '-'. Writing it against those relations, not against fixed label texts, keeps it valid if the labels themselves are ever reworded.

@@ -1,8 +1,9 @@
 /*
  * Bindable row for one frequency band of a signal-strength table. Six display items hold the sub
  * band, three signals, the A/B ratio and a judge level. The frequency supplies a label, which is
- * also split at '-' into a left part and a right part. The display items are created once with the
- * row, and only their values change.
+ * also split at '-' into a left part and a right part, with a flag that tells whether there is a
+ * right part to show. The display items are created once with the row, and only their values change.
+ * The frequency, everything derived from it, and the sub band type announce their changes.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,12 @@
             {
                 this.frequency = value;
                 RaisePropertyChanged("Frequency");
-                // Label is derived from Frequency, so its change is announced here as well.
-                // LabelLeft and LabelRiight get no notification of their own.
+                // Label, its two parts and HasLabelRight are all derived from Frequency, so their
+                // changes are announced here as well.
                 RaisePropertyChanged("Label");
+                RaisePropertyChanged("LabelLeft");
+                RaisePropertyChanged("LabelRiight");
+                RaisePropertyChanged("HasLabelRight");
             }
         }
 
@@ -46,17 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Splits the label at every '-'. LabelLeft and LabelRiight both read from this split, so
+        /// they always agree about where the label is divided.
+        /// </summary>
+        private string[] SplitLabel()
+        {
+            return Label.Split('-');
+        }
+
         public string LabelLeft
         {
             get
             {
-                if (Label.Split('-').Count() >= 0)
-                {
-                    // Split always returns at least one element, so this yields the text before
-                    // the first '-', or the whole label when there is none.
-                    return Label.Split('-')[0];
-                }
-                return string.Empty;
+                // Split always returns at least one element, so this yields the text before
+                // the first '-', or the whole label when there is none.
+                return SplitLabel()[0];
             }
         }
 
@@ -66,11 +75,25 @@
             {
                 // For a label "10-20" the left part is "10" and the right part is "20". With no
                 // '-' the right part is empty, and any text after a second '-' is dropped.
-                if (Label.Split('-').Count() >= 2)
+                string[] parts = SplitLabel();
+                if (parts.Count() >= 2)
                 {
-                    return Label.Split('-')[1];
+                    return parts[1];
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when LabelRiight holds text, so a view can hide the separator and the right part
+        /// of a label that has only one part. A label such as "10-" counts as having no right
+        /// part, because there would be nothing to show after the separator.
+        /// </summary>
+        public bool HasLabelRight
+        {
+            get
+            {
+                return LabelRiight.Length > 0;
             }
         }
 
@@ -126,8 +149,13 @@
         public BandTypes SubBandType
         {
             get { return subBandType; }
-            // Setting SubBandType raises no change notification.
-            set { subBandType = value; }
+            set
+            {
+                this.subBandType = value;
+                // Rows are kept while their measurements are refreshed, so a bound view has to
+                // be told about a new type.
+                RaisePropertyChanged("SubBandType");
+            }
         }
     }
 }
